Looking up the jackpot for a won prize amount goes purely by which stored prize is nearest, so it can return a jackpot that the current bet does not qualify for. The same helper then reports that jackpot as inactive, and the wrong one may be presented as won. When at least one stored prize belongs to a jackpot the bet qualifies for, the result should be the nearest of those only, with ties still going to the earlier one. When none does, including before thresholds are known, the answer should stay as today, and an empty prize list should still give the start index.

GetActiveJackpotIndex walks over every stored prize, measures the absolute difference to the won amount and keeps the smallest. The current bet plays no part in that loop. Yet the class holds the bet and the eligibility thresholds, and it already answers whether a given index is active for that bet. So the two answers can contradict each other: the lookup returns an index, and the activity check says the same index is out of reach.

A concrete case shows it. The slot builds this helper with a count of 10 and a start index of 8, so the first stored prize maps to index 8 and the second to index 9. Take thresholds 100 and 500, a bet of 200, prizes 1000 and 5000, and a won amount of 4000. The differences are 3000 and 1000, so the present code returns 9. The activity check for 9 looks at threshold 500, finds it above 200 and says inactive. With the new rule only the first prize is a candidate, and the result is 8.

The nearest-match approach itself makes sense to me. The stored prizes probably move while a win is on its way, so an exact comparison would be brittle. But closeness is only a guess at identity, and the bet is a harder fact about which jackpots can pay at all. Using eligibility to narrow the candidates first, and closeness to choose among what is left, puts the two in the right order.

I consider weighting the distance instead, so that ineligible prizes are merely less attractive, and reject it. There is no natural weight, and the outcome would be hard to explain for a given input. I also consider leaving the method alone and having callers check the returned index afterwards. That only tells them the answer is wrong without giving them a better one, and the data needed for the better answer already sits here.

Strict filtering needs an escape, though. Before any threshold is stored, no position passes the eligibility test, and the same holds for a bet of 50 against thresholds 100 and 500. Filtering alone would then leave no candidates, and the lookup would collapse to the start index whatever the amount. So the search runs in two steps: eligible prizes first, and every prize if the first step finds nothing. With the bet of 50 and an amount of 4000 the second step gives 9, exactly as now.

To make the two steps readable I move the loop into a private FindClosestPosition that takes the amount and a flag saying whether ineligible positions are skipped. It returns a position, not a jackpot index, and a private NoPosition constant of -1 when nothing fits. Starting the running answer at 0, as the loop does today, would not do, because a real match at position 0 could not be told apart from no match. The public method turns NoPosition into the start index at the end, so an empty prize list keeps its current result.

Eligibility itself should be decided in one place. At present the threshold comparison is written twice in opposite forms: once as a lambda testing whether a threshold is at or below the bet, and once in the activity check as the negation of a threshold being greater than the bet. For long values these mean the same thing. A third variant in the lookup would invite them to drift apart, so I put the comparison in IsThresholdMet and build IsPositionEligible on top of it. A threshold equal to the bet still qualifies in each use.

The activity check keeps its special case: an index below the start index counts as active without looking at any threshold. That rule belongs to indexes, not to positions, so it stays in the public check and does not move into the position helper. The quick hit animation component collects its active indexes by running this check over the range from zero to the jackpot count, and it gets the same list as before, since both the early true and the bounds test are preserved.

One consequence deserves stating. If there are more prizes than thresholds, a position past the end of the thresholds is not eligible, because the activity check already treats it that way. Once some other prize is eligible, such a position stops being a candidate. Likewise an amount of exactly 5000 at a bet of 200 now gives 8 in the example, where it gives 9 today. I accept that: a precise hit on a jackpot the bet cannot win is still not a win of that jackpot.

This makes the moment of the SetCurrentBet call matter more. If the bet changes between the spin and the lookup, the filter uses the new bet, and a lower one could exclude the jackpot that really paid. Whether the bet can change in that window has to be checked in the calling code. I record the dependency in a comment at that method, and another at SetPrizes saying that prizes and thresholds must share one order, because the lookup now pairs them by position.

Slot170JackpotHelper derives from this class, and the threshold list is protected, so a subclass may assign it directly. For that reason I compute eligibility at lookup time and keep no precomputed set of eligible positions, which would go stale after such an assignment or after a bet change. The public signatures and the protected field keep their names and types. It is still worth checking that the subclass relies on the same position rule.

Tests should pin the contradiction first: with start index 8 and the values above, an amount of 4000 gives 8 at a bet of 200 and 9 at a bet of 500, where both prizes are candidates. At 500 an amount of 3000 is 2000 away from each prize and should give 8, the earlier one. Further cases are a bet of 50, no thresholds at all, an empty prize list, and two prizes with a single threshold. A last one should confirm that the activity check still returns true below the start index and at a threshold equal to the bet.

@@ -1,6 +1,8 @@
 /*
  * Tracks which jackpots the current bet qualifies for, and maps a won prize amount back to a
- * jackpot index. Eligibility thresholds and prizes are stored by position, and a jackpot index is
+ * jackpot index, preferring the jackpots that the bet qualifies for and considering all of them
+ * only when it qualifies for none.
+ * Eligibility thresholds and prizes are stored by position, and a jackpot index is
  * turned into a position by subtracting StartIndex. SetBets keeps only its first non-empty input,
  * while SetCurrentBet and SetPrizes overwrite on every call.
  */
@@ -18,7 +20,7 @@
             {
                 // True before thresholds are set, or when any threshold is at or below the bet;
                 // thresholds 100 and 500 with a bet of 200 give true.
-                return !IsBetsInitialized || _eligibilityBets.Any((long x) => x <= _currentBet);
+                return !IsBetsInitialized || _eligibilityBets.Any(IsThresholdMet);
             }
         }
 
@@ -50,6 +52,8 @@
 
         public void SetCurrentBet(long bet)
         {
+            // The bet also limits which prizes GetActiveJackpotIndex considers, so a win has to be
+            // looked up while the bet it was won with is still set.
             this._currentBet = bet;
         }
 
@@ -67,18 +71,26 @@
         {
             // With StartIndex 2, index 3 checks threshold 1, and index 1 falls below the range, so
             // it counts as active.
-            int betIndex = index - this.StartIndex;
-            if (betIndex < 0)
-            {
-                return true;
-            }
-            // An index past the threshold list is inactive, and so is one whose threshold is above
-            // the bet.
-            return betIndex < this._eligibilityBets.Count && !(this._eligibilityBets[betIndex] > this._currentBet);
+            int position = index - this.StartIndex;
+            return position < 0 || this.IsPositionEligible(position);
+        }
+
+        private bool IsPositionEligible(int position)
+        {
+            // A position past the threshold list is not eligible, and neither is one whose threshold
+            // is above the bet.
+            return position < this._eligibilityBets.Count && this.IsThresholdMet(this._eligibilityBets[position]);
+        }
+
+        private bool IsThresholdMet(long threshold)
+        {
+            return threshold <= this._currentBet;
         }
 
         public void SetPrizes(IList<long> prizes)
         {
+            // Prizes must come in the same order as the thresholds, because GetActiveJackpotIndex
+            // pairs the two by position.
             this._currentPrizes = prizes;
         }
 
@@ -93,13 +105,31 @@
 
         public int GetActiveJackpotIndex(long prize)
         {
-            // Picks the stored prize nearest the amount, and on a tie keeps the earlier one. An
-            // empty list returns StartIndex, and prizes 1000 and 5000 with an amount of 4000 give
-            // 1 plus StartIndex.
-            int closestIndex = 0;
+            // Only prizes the bet qualifies for are considered at first. Thresholds 100 and 500 with
+            // a bet of 200, and prizes 1000 and 5000 with an amount of 4000, give StartIndex; a bet
+            // of 500 gives 1 plus StartIndex.
+            int position = this.FindClosestPosition(prize, true);
+            if (position == NoPosition)
+            {
+                // No stored prize is eligible, for instance before thresholds are set, so the
+                // nearest of all prizes is the best answer left.
+                position = this.FindClosestPosition(prize, false);
+            }
+            // An empty prize list returns StartIndex.
+            return position == NoPosition ? this.StartIndex : position + this.StartIndex;
+        }
+
+        private int FindClosestPosition(long prize, bool eligibleOnly)
+        {
+            // Picks the stored prize nearest the amount, and on a tie keeps the earlier one.
+            int closestIndex = NoPosition;
             long smallestDifference = long.MaxValue;
             for (int i = 0; i < this._currentPrizes.Count; i++)
             {
+                if (eligibleOnly && !this.IsPositionEligible(i))
+                {
+                    continue;
+                }
                 long difference = Math.Abs(this._currentPrizes[i] - prize);
                 if (difference < smallestDifference)
                 {
@@ -107,7 +137,7 @@
                     closestIndex = i;
                 }
             }
-            return closestIndex + this.StartIndex;
+            return closestIndex;
         }
 
         private long _currentBet;
@@ -115,5 +145,8 @@
         protected IList<long> _eligibilityBets = new List<long>();
 
         private IList<long> _currentPrizes = new List<long>();
+
+        // Returned by FindClosestPosition when no stored prize can be considered.
+        private const int NoPosition = -1;
     }
 }
